Loading the settings leaves no trace of what was actually applied. Nobody can tell afterwards whether a settings file was read or defaults were used, or which proxy HTTP traffic goes through. A user certificate that is missing or fails to load just ends up empty, with no reason given. A damaged credentials entry stops startup with a bare Base64 format error that does not say which setting is broken. Startup should record these outcomes through the standard .NET tracing facility, without logging passwords and without changing what is loaded, returned or thrown.

`LoadAndInitGlobalConfig` does four things. It either deserializes the settings file or falls back to `new Config()` when `File.Exists(path)` is false. It decodes the proxy and SMTP credential strings. It looks up the user certificate by serial. It then sets `WebRequest.DefaultWebProxy` in `ApplyProxy`. Every one of these steps can end in a state the user did not expect, and none of them says anything about it. The settings form calls the same method again after saving, so the silence applies there as well as at program start.

The clearest gap is `FindUserCertificate`. It catches every `Exception` and returns null, and it probably also returns null when `FindStandartCertificate` simply finds nothing. In both cases the program goes on with `X509Certificate` set to null. Outgoing document tasks take that value as the sender certificate, so any later failure shows up far from its cause. The serial number is not secret, so I will trace a warning that names the serial in both cases. The exception case gets the full exception text, so a store access problem can be told apart from a certificate that was never installed.

`DecodeCredentials` has the opposite problem. A malformed value makes `Convert.FromBase64String` throw a `FormatException`, and that exception does not say whether `ProxyCredentials` or `SmtpCredentials` is broken. I don't want to swallow it, because callers and tests rely on today's behaviour, and silently using empty credentials would hide a broken file. So I catch `FormatException`, trace an error that names the setting and the length of the value, and rethrow with `throw;` so the same exception keeps its stack. The value itself is never written out, because it is only an encoding of the login and password. To know the setting name, the private method takes an extra parameter. Both call sites pass `nameof(Config.ProxyCredentials)` and `nameof(Config.SmtpCredentials)`, which keeps the trace text in step with the property names. The method is private, so no other code is affected.

For the configuration source, I keep the `File.Exists` result in a local variable. The existence check is still made only once, and the same flag then picks the trace message: either the file was loaded, or it was not found and defaults are in use. Both messages name the path. That matters because `DataDirectory` can be redirected away from the program folder.

In `ApplyProxy` there are three outcomes. If `UseProxy` is off, the system proxy is restored. If `UseProxy` is on but `ProxyHost` is empty, the system proxy is also restored. That second case is a misconfiguration that looks exactly like the first, so it gets a warning, while the plain system-proxy case gets an information line. When an explicit proxy is installed, I trace host, port and whether authorization is used. I do not log the login or password.

As for the mechanism, the file uses no logging library and I don't want to rely on the API of the program's own logger classes. `System.Diagnostics.Trace` is part of the standard library. By default it goes to the debugger output, and it can be routed to a file through the usual listener configuration without recompiling. This needs one new `using System.Diagnostics;`. `Debug` would vanish in release builds, and this information is most useful exactly there.

Some examples. With `ProxyCredentials` set to "not base64!", today startup fails with an unexplained `FormatException`. Afterwards the same exception still propagates, but first an error line says that setting ProxyCredentials is not valid Base64 and has 11 characters. With `LkUserCertificateSerial` set to a serial that is not in the "Личное" store, `X509Certificate` stays null as before, and a warning now names that serial. With `UseProxy` true and an empty `ProxyHost`, `DefaultWebProxy` is still reset to the saved system proxy, and a warning now explains why the configured proxy is not in effect.

Nothing returned or thrown changes. The decoded logins and passwords are the same, a null certificate is still null, the proxy objects are the same, and the Base64 exception is rethrown unchanged. That last point matters for the existing tests of decoded values. A useful new test would add a listener to `Trace.Listeners`, load settings with an invalid `SmtpCredentials` value, and check three things: the `FormatException` still surfaces, the recorded message mentions SmtpCredentials, and the encoded text does not appear in it. A second test could check that a proxy login never appears in the trace output.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
@@ -49,12 +50,16 @@
         /// </summary>
         public static void LoadAndInitGlobalConfig(string path)
         {
-            Config = File.Exists(path) ? path.DeserializeFromFileToObject<Config>() : new Config();
+            var configExists = File.Exists(path);
+            Config = configExists ? path.DeserializeFromFileToObject<Config>() : new Config();
+            Trace.TraceInformation(configExists
+                ? "Настройки загружены из файла {0}"
+                : "Файл настроек {0} не найден, используются настройки по умолчанию", path);
 
-            DecodeCredentials(Config.ProxyCredentials, out var proxyLogin, out var proxyPassword);
+            DecodeCredentials(Config.ProxyCredentials, nameof(Config.ProxyCredentials), out var proxyLogin, out var proxyPassword);
             ProxyLogin = proxyLogin;
             ProxyPassword = proxyPassword;
-            DecodeCredentials(Config.SmtpCredentials, out var smtpLogin, out var smtpPassword);
+            DecodeCredentials(Config.SmtpCredentials, nameof(Config.SmtpCredentials), out var smtpLogin, out var smtpPassword);
             SmtpLogin = smtpLogin;
             SmtpPassword = smtpPassword;
 
@@ -70,13 +75,24 @@
             return Convert.ToBase64String(Encoding.UTF8.GetBytes((login ?? "") + ":" + (password ?? "")));
         }
 
-        private static void DecodeCredentials(string credentials, out string login, out string password)
+        private static void DecodeCredentials(string credentials, string settingName, out string login, out string password)
         {
             login = password = "";
             if (string.IsNullOrEmpty(credentials))
                 return;
 
-            var text = Encoding.UTF8.GetString(Convert.FromBase64String(credentials));
+            string text;
+            try
+            {
+                text = Encoding.UTF8.GetString(Convert.FromBase64String(credentials));
+            }
+            catch (FormatException ex)
+            {
+                Trace.TraceError("Настройка {0} не является корректной строкой Base64 ({1} символов): {2}",
+                    settingName, credentials.Length, ex.Message);
+                throw;
+            }
+
             var separator = text.IndexOf(':');
             login = separator < 0 ? text : text.Substring(0, separator);
             password = separator < 0 ? "" : text.Substring(separator + 1);
@@ -89,10 +105,14 @@
 
             try
             {
-                return new StandartCertificateStore(StoreName.My).FindStandartCertificate(serial);
+                var certificate = new StandartCertificateStore(StoreName.My).FindStandartCertificate(serial);
+                if (certificate == null)
+                    Trace.TraceWarning("Сертификат с серийным номером {0} не найден в хранилище \"Личное\"", serial);
+                return certificate;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceWarning("Ошибка поиска сертификата с серийным номером {0} в хранилище \"Личное\": {1}", serial, ex);
                 return null;
             }
         }
@@ -110,6 +130,10 @@
 
             if (!Config.UseProxy || string.IsNullOrEmpty(Config.ProxyHost))
             {
+                if (Config.UseProxy)
+                    Trace.TraceWarning("Прокси включен, но адрес прокси не задан: используется системный прокси");
+                else
+                    Trace.TraceInformation("Используется системный прокси");
                 WebRequest.DefaultWebProxy = _systemProxy;
                 return;
             }
@@ -118,6 +142,8 @@
             if (!string.IsNullOrEmpty(ProxyLogin))
                 proxy.Credentials = new NetworkCredential(ProxyLogin, ProxyPassword, Config.ProxyAddress);
             WebRequest.DefaultWebProxy = proxy;
+            Trace.TraceInformation("Используется прокси {0}:{1} ({2})", Config.ProxyHost, Config.ProxyPort,
+                string.IsNullOrEmpty(ProxyLogin) ? "без авторизации" : "с авторизацией");
         }
 
         private sealed class CurrentDefaultWebProxy : IWebProxy
